A run with the delete option saves the new ETL exclusion list first and only then finds out whether the Report DB can be used. If the Loading settings are missing or the connection fails, the run exits with an error, but the exclusion list has already changed and no data has been removed. A delete run should confirm that the Report DB is usable before it touches the exclusion list. If it is not, the list stays as it was and the log says so. Exit codes keep their meaning, and runs with nothing to delete still need no Report DB.

The delete option makes one run do two things: it rewrites the exclusion list and it removes Report DB rows for the excluded instances whose name is unique. Today RunMain treats these as strictly consecutive. ExecuteETLExclusion maps the instances and calls GenerateExclusionConfigHelper before it returns, and only afterwards does RunMain look at options.DeleteReportData and call CleanupReportData. The comment in that branch says so openly: a cleanup failure returns an error code but leaves the written exclusions in place.

For a failure halfway through deletion that is reasonable. For a failure that could be known in advance it is not. CleanupReportData is where the Loading section is first read and where reportRepo.Open(true) is first called, so a missing section or an unreachable server only shows up once the configuration is saved. The operator gets a non-zero exit code from a run that has nonetheless changed the ETL's behaviour, with the matching data still sitting in the Report DB.

Take a run where mapping gives excluded IDs 101, 102 and 103, of which 101 and 102 are deletable, and where Open(true) returns false. Under the present lines, the configuration is saved with all three IDs, then the connection error is logged and the exit code is ERROR_REPORT_DB_CONNECT_FAILED. Under the new lines, the exit code is the same, but GenerateExclusionConfigHelper is never reached, so the list keeps whatever it held before the run, and a warning states that it was not updated.

The root cause is that ExecuteETLExclusion bundles a read with a write. It opens the Archive DB, computes two lists and then saves one of them while still inside the using block. Nothing can be slotted between knowing what to delete and changing the configuration. So the first step is to make that method purely a reading stage. I rename it ResolveExclusionPlan, since it no longer executes anything, and it returns directly from ProcessInstanceMapping.

The two lists always travel together and are easy to swap by accident, because both are List<int>. With the write moved out, they would pass through another pair of out parameters and then into a new method. I therefore put them in a small private ExclusionPlan with ExclusionIds and DeletableIds. It starts out holding two empty lists, so failure paths still hand back non-null values, as the out lists do now.

A cheaper idea would be to open the Report DB once as a check, close it, and leave the rest of the order alone. I don't like that: the connection that was checked is not the one used for deletion, and the Loading lookup and construction would happen twice. Holding one SafeBom6Report from the check through the save and into the deletion gives a stronger guarantee with less code. The cost is that the connection stays open while the configuration is saved, which is probably brief.

Another option is to delete first and save the exclusions last. That has the opposite weakness: if the save failed, the data would be gone while the ETL probably still considered those instances its business and could load them again. Saving before deleting is the right order for the two changes. What is wrong is only that the check of the Report DB comes after the first of them.

Rolling the configuration back after a failed connection is also conceivable, but it would mean capturing the previous exclusions and writing them again, and that second write can fail too. Not writing until the Report DB is open needs no undo. A failure during the deletion itself keeps today's outcome: the exclusions remain saved and the run returns ERROR_REPORT_DB_DELETE_FAILED. Some rows may already be gone by then, so keeping those instances excluded is the safer state.

The check has to come after mapping, because CleanupReportData today returns SUCCESS without touching the Report DB when no ID is deletable. I keep that. If the excluded IDs are 201 and 202 and both share one name, the deletable list is empty; the new lines save the two exclusions, log that there is nothing to delete, and never read the Loading section. A delete run with an unreachable Report DB and nothing to delete therefore succeeds now and continues to succeed.

Exit codes need care. A missing Loading section returns ERROR_LOAD_CONFIG, a false Open returns ERROR_REPORT_DB_CONNECT_FAILED, and an exception from the lookup, the connection or the deletion returns ERROR_REPORT_DB_DELETE_FAILED. All three hold under the new lines, because the creation, the opening and the deletion sit inside one try whose catch logs the same text. One precedence does shift: if both the Report DB and the configuration write would fail, the Report DB error is now the one reported, since it is met first.

Disposal also matters. The present comment explains that SafeBom6Report is used so that leaving the using block calls Close(true) before disposal. I keep the using block around the opening, the save and the deletion, so there is no manual disposal on any path. That adds one early return, for a failed configuration save with the connection open. At that point nothing has been deleted, so closing is no different from the early return after a false Open.

For the log message I use a flag that becomes true only once Open has succeeded, and a finally block that warns when it is still false. This covers the missing section, the false Open and a thrown exception with one line, instead of three copies that could drift apart. It deliberately stays quiet when the configuration save fails, because after a failed save I can't claim that the stored list is untouched.

Runs without the delete option go straight from the plan to GenerateExclusionConfigHelper. The one difference for them is that the archive accessor is already disposed when the save happens, where today it is still open. The save receives only the configuration and the ID list, so I expect no dependency on that connection. The header comment and the summary that describe the old order have to change with the code, or they would mislead the next reader.

A test should pin down four cases: a delete run with deletable IDs and a failing Open leaves the saved exclusions identical and returns the connect code; the same run with no Loading section returns the load code and also leaves them identical; a delete run with no deletable IDs saves without a Report DB; and a failed deletion leaves the new exclusions saved. Because SafeBom6Report is constructed directly here, these probably have to run against a test configuration rather than substitutes.

@@ -2,10 +2,10 @@
  * Console entry point that rebuilds the ETL exclusion list from a whitelist CSV and can optionally
  * delete Report DB data for excluded instances. Main takes a named mutex in the Global namespace
  * so that only one run proceeds at a time. RunMain then goes through fixed stages: load
- * BomETLConfigure, read the whitelist, map it against all Archive DB instances, write the excluded
- * IDs into the configuration and, with the delete option, remove Report DB data for the excluded
- * instances whose name is unique. Each stage returns a RESULT_CODE, and the first failure becomes
- * the exit code.
+ * BomETLConfigure, read the whitelist, map it against all Archive DB instances and write the
+ * excluded IDs into the configuration. With the delete option, the Report DB is opened before that
+ * write, and data for the excluded instances whose name is unique is removed after it. Each stage
+ * returns a RESULT_CODE, and the first failure becomes the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,30 @@
         /// different Windows sessions also exclude each other.
         /// </summary>
         private const string MUTEX_NAME = "Global\\ReportETLExclusionGenerator";
+
+        /// <summary>
+        /// Outcome of the mapping stage: what a run is going to change, worked out before anything
+        /// is changed.
+        /// </summary>
+        private sealed class ExclusionPlan
+        {
+            public ExclusionPlan(List<int> exclusionIds, List<int> deletableIds)
+            {
+                ExclusionIds = exclusionIds;
+                DeletableIds = deletableIds;
+            }
+
+            /// <summary>
+            /// All instances to be written into the ETL exclusion configuration.
+            /// </summary>
+            public List<int> ExclusionIds { get; }
+
+            /// <summary>
+            /// The subset of the excluded instances whose Report DB data may be deleted, limited to
+            /// those whose name is unique.
+            /// </summary>
+            public List<int> DeletableIds { get; }
+        }
         
         static int Main(string[] args)
         {
@@ -130,9 +154,9 @@
                     return (int)resCode;
                 }
                 
-                // The deletable list is a subset of the excluded instances, limited to those whose
-                // name occurs only once among them.
-                resCode = ExecuteETLExclusion(bomConfig, userRecords, log.Instance, out List<int> exclusionIds, out List<int> deletableExclusionIds);
+                // Up to and including this stage the run only reads, so a failure here leaves both
+                // the exclusion configuration and the Report DB as they were.
+                resCode = ResolveExclusionPlan(bomConfig, userRecords, log.Instance, out ExclusionPlan plan);
                 if(resCode != RESULT_CODE.SUCCESS)
                 {
                     return (int)resCode;
@@ -141,14 +165,17 @@
                 // 削除オプション指定時のみ Report DB のデータを削除
                 if (options.DeleteReportData)
                 {
-                    // This runs after the exclusion configuration has already been saved, so a
-                    // cleanup failure returns an error code but leaves the written exclusions in
-                    // place.
-                    resCode = CleanupReportData(bomConfig, deletableExclusionIds, log.Instance);
-                    if(resCode != RESULT_CODE.SUCCESS)
-                    {
-                        return (int)resCode;
-                    }
+                    // The Report DB is opened before the exclusion configuration is saved; only a
+                    // failure of the deletion itself leaves the written exclusions in place.
+                    resCode = ApplyExclusionWithCleanup(bomConfig, plan, log.Instance);
+                }
+                else
+                {
+                    resCode = GenerateExclusionConfigHelper(bomConfig, plan.ExclusionIds, log.Instance);
+                }
+                if(resCode != RESULT_CODE.SUCCESS)
+                {
+                    return (int)resCode;
                 }
                 
                 log.Instance.Info("=== ReportETLExclusionGenerator 終了 ===");
@@ -220,14 +247,13 @@
         }
 
         /// <summary>
-        /// The out lists start empty, so callers get non-null lists on every failure path. The
-        /// archive accessor stays open across both the mapping and the configuration write, and the
-        /// using block disposes it on every return.
-        /// </summary>
-        private static RESULT_CODE ExecuteETLExclusion(BomETLConfigure config, List<UserInfoRecord> userRecords, Logger logger, out List<int> exclusionIds, out List<int> deletableExclusionIds)
-        {
-            exclusionIds = new List<int>();
-            deletableExclusionIds = new List<int>();
+        /// Works out the plan from the Archive DB and writes nothing. The plan starts with empty
+        /// lists, so callers get a non-null plan on every failure path. The using block disposes the
+        /// archive accessor on every return, before the caller changes anything.
+        /// </summary>
+        private static RESULT_CODE ResolveExclusionPlan(BomETLConfigure config, List<UserInfoRecord> userRecords, Logger logger, out ExclusionPlan plan)
+        {
+            plan = new ExclusionPlan(new List<int>(), new List<int>());
             
             ArchiveAccessor archiveAccessor = null;
             var resCode = CreateArchiveAccessor(config, logger, out archiveAccessor);
@@ -245,18 +271,8 @@
                 }
                 
                 var mapper = new InstanceMapper(archiveAccessor);
-                resCode = ProcessInstanceMapping(mapper, userRecords, logger, out exclusionIds, out deletableExclusionIds);
-                if(resCode != RESULT_CODE.SUCCESS)
-                {
-                    return resCode;
-                }
-                resCode = GenerateExclusionConfigHelper(config, exclusionIds, logger);
-                if(resCode != RESULT_CODE.SUCCESS)
-                {
-                    return resCode;
-                }
-            }
-            return RESULT_CODE.SUCCESS;
+                return ProcessInstanceMapping(mapper, userRecords, logger, out plan);
+            }
         }
 
         /// <summary>
@@ -286,10 +302,9 @@
             }
         }
 
-        private static RESULT_CODE ProcessInstanceMapping(InstanceMapper mapper, List<UserInfoRecord> userRecords, Logger logger, out List<int> exclusionIds, out List<int> deletableExclusionIds)
-        {
-            exclusionIds = new List<int>();
-            deletableExclusionIds = new List<int>();
+        private static RESULT_CODE ProcessInstanceMapping(InstanceMapper mapper, List<UserInfoRecord> userRecords, Logger logger, out ExclusionPlan plan)
+        {
+            plan = new ExclusionPlan(new List<int>(), new List<int>());
             try
             {
                 // 2000年1月1日から現在+1年まで
@@ -308,8 +323,11 @@
                     return RESULT_CODE.ERROR_ARCHIVE_DB_CONNECT_FAILED;
                 }
                 
-                exclusionIds = mapper.GetExclusionInstanceIds(userRecords, allInstances);
-                deletableExclusionIds = mapper.GetDeletableExclusionInstanceIds(exclusionIds, allInstances);
+                var exclusionIds = mapper.GetExclusionInstanceIds(userRecords, allInstances);
+                var deletableExclusionIds = mapper.GetDeletableExclusionInstanceIds(exclusionIds, allInstances);
+                // The plan is replaced only when both lists are complete, so a failure in either
+                // lookup never hands a half-filled plan to the caller.
+                plan = new ExclusionPlan(exclusionIds, deletableExclusionIds);
                 logger.Info($"インスタンスマッピング完了: 除外インスタンス数 {exclusionIds.Count} 件, 削除可能 {deletableExclusionIds.Count} 件");
                 return RESULT_CODE.SUCCESS;
             }
@@ -347,29 +365,39 @@
             }
         }
 
-        private static RESULT_CODE CleanupReportData(BomETLConfigure config, List<int> exclusionIds, Logger logger)
-        {
-            logger.Trace("CleanupReportData 開始");
-            // Returns SUCCESS without touching the Report DB when nothing is deletable, which
-            // happens when no instance is excluded or every excluded name is shared by several
-            // instances.
-            if (exclusionIds == null || exclusionIds.Count == 0)
-            {
-                logger.Info("削除対象インスタンスがありません。");
-                return RESULT_CODE.SUCCESS;
-            }
-            try
-            {
-                if (!config.TryGetLoading(out Loading loading))
-                {
-                    logger.Error("Loading 設定の取得に失敗しました。");
-                    return RESULT_CODE.ERROR_LOAD_CONFIG;
-                }
-                
-                logger.Info($"Report DB 接続先: Server={loading.Server} , DB={loading.Name}");
+        /// <summary>
+        /// Runs the exclusion write and the Report DB deletion as one unit: the Report DB is opened
+        /// first, then the configuration is saved, then the data is deleted. A Report DB that cannot
+        /// be used therefore stops the run while the exclusion configuration is still unchanged.
+        /// </summary>
+        private static RESULT_CODE ApplyExclusionWithCleanup(BomETLConfigure config, ExclusionPlan plan, Logger logger)
+        {
+            RESULT_CODE resCode;
+            // The Report DB is not touched when nothing is deletable, which happens when no instance
+            // is excluded or every excluded name is shared by several instances; the exclusions are
+            // still written.
+            if (plan.DeletableIds.Count == 0)
+            {
+                resCode = GenerateExclusionConfigHelper(config, plan.ExclusionIds, logger);
+                if(resCode == RESULT_CODE.SUCCESS)
+                {
+                    logger.Info("削除対象インスタンスがありません。");
+                }
+                return resCode;
+            }
+            
+            bool reportDbReady = false;
+            try
+            {
+                resCode = CreateReportRepository(config, logger, out SafeBom6Report reportRepo);
+                if(resCode != RESULT_CODE.SUCCESS)
+                {
+                    return resCode;
+                }
+                
                 // SafeBom6Report is used so that leaving this block, including through the early
                 // returns below, calls Close(true) before disposal.
-                using (var reportRepo = new SafeBom6Report(DateTime.Now, loading.ConnectInfo()))
+                using (reportRepo)
                 {
                     if (!reportRepo.Open(true))
                     {
@@ -377,23 +405,18 @@
                         return RESULT_CODE.ERROR_REPORT_DB_CONNECT_FAILED;
                     }
                     
-                    logger.Info($"Report DB データ削除開始: 削除対象インスタンス数 = {exclusionIds.Count}");
-                    CleanupResult res = ReportDataCleanupUseCase.CleanupReportDataCore(reportRepo, exclusionIds, logger);
+                    reportDbReady = true;
                     
-                    // Partial failure counts as failure: any failed deletion returns
-                    // ERROR_REPORT_DB_DELETE_FAILED, and the result's summary is logged at warning
-                    // level.
-                    if (res.HasFailures)
+                    // The exclusions are saved before the deletion, so data is only ever deleted
+                    // for instances that are already excluded.
+                    resCode = GenerateExclusionConfigHelper(config, plan.ExclusionIds, logger);
+                    if(resCode != RESULT_CODE.SUCCESS)
                     {
-                        logger.Warn($"Report DB データ削除に失敗しました: {res.GetSummary()}");
-                        return RESULT_CODE.ERROR_REPORT_DB_DELETE_FAILED;
+                        return resCode;
                     }
-                    else
-                    {
-                        logger.Info("Report DB データ削除完了");
-                    }
-                }
-                return RESULT_CODE.SUCCESS;
+                    
+                    return CleanupReportData(reportRepo, plan.DeletableIds, logger);
+                }
             }
             catch (Exception ex)
             {
@@ -403,6 +426,55 @@
                 logger.Error($"Report DB データ削除エラー: {ex.Message}");
                 return RESULT_CODE.ERROR_REPORT_DB_DELETE_FAILED;
             }
+            finally
+            {
+                // Covers a missing Loading section, a false Open and an exception alike. A failed
+                // configuration write is left out, because the Report DB was usable in that case.
+                if (!reportDbReady)
+                {
+                    logger.Warn("Report DB を使用できないため、除外設定は更新していません。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Report DB accessor without opening it. A missing Loading section returns
+        /// ERROR_LOAD_CONFIG; exceptions are left to the caller.
+        /// </summary>
+        private static RESULT_CODE CreateReportRepository(BomETLConfigure config, Logger logger, out SafeBom6Report reportRepo)
+        {
+            reportRepo = null;
+            if (!config.TryGetLoading(out Loading loading))
+            {
+                logger.Error("Loading 設定の取得に失敗しました。");
+                return RESULT_CODE.ERROR_LOAD_CONFIG;
+            }
+            
+            logger.Info($"Report DB 接続先: Server={loading.Server} , DB={loading.Name}");
+            reportRepo = new SafeBom6Report(DateTime.Now, loading.ConnectInfo());
+            return RESULT_CODE.SUCCESS;
+        }
+
+        /// <summary>
+        /// Deletes the data of the given instances through an already opened Report DB accessor. The
+        /// caller owns the accessor and handles exceptions.
+        /// </summary>
+        private static RESULT_CODE CleanupReportData(SafeBom6Report reportRepo, List<int> deletableIds, Logger logger)
+        {
+            logger.Trace("CleanupReportData 開始");
+            logger.Info($"Report DB データ削除開始: 削除対象インスタンス数 = {deletableIds.Count}");
+            CleanupResult res = ReportDataCleanupUseCase.CleanupReportDataCore(reportRepo, deletableIds, logger);
+                    
+            // Partial failure counts as failure: any failed deletion returns
+            // ERROR_REPORT_DB_DELETE_FAILED, and the result's summary is logged at warning level.
+            if (res.HasFailures)
+            {
+                logger.Warn($"Report DB データ削除に失敗しました: {res.GetSummary()}");
+                return RESULT_CODE.ERROR_REPORT_DB_DELETE_FAILED;
+            }
+            
+            logger.Info("Report DB データ削除完了");
+            return RESULT_CODE.SUCCESS;
         }
     }
 }
